The stash's store window can be opened, but nothing inside it lets the player close it again. It holds the funds label and a row per product, and nothing else. Once shown, it stays on screen until some other code hides it. The window needs its own visible "Close" control that hides it and leaves everything else as it is, so it can be opened again later.

Store builds a StoreWindow under Canvas and gives it a SIS.ShopManager, a Funds label and one SIS.IAPItem row per product. Each row has a title label and a BuyButton. The window is handed to StockpileManager as storeWindow and then deactivated. StockpileManager probably turns it on when the equipment stash is used. Nothing inside the window turns it off again, so the player has no way to leave the shop from the shop itself. That is the gap.

The file already has what I need. GraphButton makes a UI Button under a parent and wires its onClick to a System.Action. Label puts a text child under an object, and Store already uses it for row titles. So the fix is a GraphButton named "ButtonClose" under the window, with a lambda that calls window.SetActive(false), and a Label child reading "Close". The lambda captures the local window, which is the same object later stored in storeWindow. I considered putting the button in UI next to the attack and grenade buttons. That does not work: UI runs before Store, so the window does not exist yet. Those inputControls are also gameplay controls and do not belong to the shop. I also want to deactivate the window, not destroy it. StockpileManager keeps a reference to it, and reopening it should show the same rows and funds.

Button order inside the window is not important. I create the close button after the product loop, so it comes last among the window's children and the rows stay in the order they had. The name "ButtonClose" cannot clash with "Funds", with the "Row" + id children, or with the BuyButton objects, which sit under each row and not under the window. The final window.SetActive(false) still runs after everything is built, so the scene is still saved with the window inactive. The button is created while the window is still active, like the rows are. The summary above Store describes the window's contents, so it has to mention the close button as well.

A test should build the scene and find StoreWindow under Canvas. It should check that the window has a ButtonClose child with a Button component and that the "Row" children still number 17, one per products entry. Then it activates the window, invokes the button's onClick, and expects activeSelf to be false. Running the same steps again should show that the window can be reopened and closed more than once.

Here is an example. The player uses the stash, so storeWindow becomes active, and wants to go back to the game. Today the window's only controls are the BuyButtons and the Funds text, so it stays active. With the close button, a click leaves the StoreWindow inactive, and the AK47 row still reads "AK47 $300" the next time it is opened.

@@ -612,7 +612,8 @@
 
         /// <summary>
         /// The stash shop: its products and prices in "cash", as the shop package's settings hold them,
-        /// and a row (title, buy button) for each inside the store window.
+        /// a row (title, buy button) for each inside the store window, and a close button that hides
+        /// the window again.
         /// </summary>
         static void Store(StockpileManager stockpile)
         {
@@ -644,6 +645,11 @@
                 row.title = Label("Title", row.transform, p.id + " $" + p.price);
                 row.buyButton = Obj("BuyButton", row.transform);
             }
+            // Without this the window, once opened, has no control of its own to dismiss it. The
+            // button sits after the rows and only deactivates the window, so opening it again
+            // through storeWindow shows the same rows and funds.
+            GameObject close = GraphButton("ButtonClose", window.transform, () => window.SetActive(false));
+            Label("Label", close.transform, "Close");
             // The window stays inactive; StockpileManager holds it as storeWindow.
             window.SetActive(false);
         }
